Code that reads stored change type codes can only find out whether a code has a change record by asking for the record, and an unknown code then trips the "Unhandled Rvt change case" assertion. Make it possible to ask beforehand whether a type can be turned into a record, without any assertion. Also make it possible to get the list of change types defined in the enum that have no record, so that a type added later is noticed before one arrives at run time. Requesting a record must behave exactly as it does today, for known and unknown types.

Create does two jobs at once. It maps a SteelElementChangeType to a new, empty record, and it decides what an unknown type means: the default branch calls SCAssert.Assert with false and the method then returns the null that retVal started with. The header comment says the method exists for callers that only have a stored type code, and those are the callers who may hold a code this build does not know. For them the only available question is the request itself, and a negative answer is always reported as a programming error.

The second gap is in the comment on the default branch. It says that enum members added later end up there. Nothing in the factory reports which members those are, so a forgotten case stays silent until such a change is actually requested. The enum and the switch have to agree, and today that agreement can only be checked by reading both side by side.

The cause of both is that the mapping and the reaction to a missing mapping sit in one method. I separate them. The switch moves into a private CreateOrNull, which leaves null for a type without a case and says nothing. Create calls it, raises the same assertion with the same text when the result is null, and returns the result. On top of the same switch I add CanCreate, which answers yes or no, and GetUnmappedTypes, which walks the enum and collects the members for which CanCreate says no.

The obvious alternative is a second switch or a hand-kept set of supported types beside the existing one. I reject it because it would be one more list to forget when a type is added, which is the very weakness I want to expose. Turning the whole switch into a table of creator delegates would also give a single source, but it would rewrite every case and displace the comments that explain individual ones, for no difference a caller could see. Keeping the cases where they are is the smaller step and answers both questions.

The price is that CanCreate builds a record and throws it away. The header says each case calls a constructor that takes at most the change type and that the record holds no targets or payload, so this is probably cheap. It does rest on those constructors having no side effects, which still has to be checked in the record classes. I write that expectation down beside CanCreate so that somebody giving a constructor real work sees it.

Take kSetUserPointPosition first. Under the present lines Create returns a new ChangeInfo_UserPointPosition, and it does so under the new ones, since CreateOrNull reaches the same case and the body of the null check is skipped; CanCreate gives true. Now take a stored code cast to the enum that matches no case, say 9999, assuming no member has that value. Today Create asserts and then hands back null. Afterwards Create still does precisely that, while CanCreate gives false with no assertion. GetUnmappedTypes does not mention 9999, because it only looks at values the enum defines.

There are two details in the listing. An enum may give two names to one value, and Enum.GetValues then returns that value twice, so I skip a value that is already in the list. The result follows the order of Enum.GetValues, which goes by value and not by the order of the declarations. I also return the list without asserting on it, because the enum may well contain a member, such as a placeholder for no change, that is never meant to have a record; whether an entry is a mistake is for the reader of the list to judge.

ChangesFromRvt calls ChangeInfoFactory.Create with a change type and stores the result as a ChangeInfo_BasicChange. The signature and the return type stay as they are, so that call needs no attention. I keep the assertion inside an if and pass false as before, so that SCAssert is still only called in the failing case. Enum and the list types need using directives for System and System.Collections.Generic. The two comments that place the assertion in the default branch become untrue once it moves, so they are reworded, while the header stays true and only gains a mention of the two new methods.

A test should pin that CanCreate is true for kSetUserPointPosition and that Create gives a ChangeInfo_UserPointPosition for it. It should check that CanCreate is false for an undefined value and raises no assertion, while Create for that value still asserts with the existing text. For GetUnmappedTypes the useful check is a comparison with the members that are knowingly left without a record, so that a new enum member without a case makes the test fail.

@@ -3,8 +3,12 @@
  * a caller that only has the stored type code can get an instance and fill it afterwards, for
  * example through SetFrom reading a serialized buffer. Each case calls a constructor that takes at
  * most the change type, so no record returned here holds targets or payload yet. An unknown type
- * trips an assertion and yields null.
+ * trips an assertion and yields null. CanCreate tells beforehand, without an assertion, whether a
+ * type has a record, and GetUnmappedTypes lists the enum members that have none.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.SteelConnectionsDB
 {
     internal class ChangeInfoFactory
@@ -12,8 +16,31 @@
         public static ChangeInfo_BasicChange
                         Create(SteelElementChangeType changeType)
         {
-            // Stays null for any type not listed below, and that null is what the default branch
-            // returns after its assertion.
+            ChangeInfo_BasicChange record = CreateOrNull(changeType);
+            if (record == null)
+            {
+                // The type has no case in CreateOrNull; after the assertion the caller still
+                // receives null.
+                SCAssert.Assert(false, "Unhandled Rvt change case - unknown change type");
+            }
+            return record;
+        }
+
+        // Tells whether Create has a record for the type, without tripping its assertion. This
+        // builds an empty record and drops it, so the constructors used in CreateOrNull must stay
+        // free of side effects.
+        public static bool
+                        CanCreate(SteelElementChangeType changeType)
+        {
+            return CreateOrNull(changeType) != null;
+        }
+
+        // The single mapping from change type to record class. Create, CanCreate and
+        // GetUnmappedTypes all rely on it, so a new type only needs a case here.
+        private static ChangeInfo_BasicChange
+                        CreateOrNull(SteelElementChangeType changeType)
+        {
+            // Stays null for any type not listed below; the calling method decides what that means.
             ChangeInfo_BasicChange retVal = null;
             switch (changeType)
             {
@@ -72,12 +99,28 @@
                     break;
                 default:
                     // Reached for any change type without a case here, including enum members
-                    // added later; after the assertion the method still returns null, so the
-                    // caller receives null.
-                    SCAssert.Assert(false, "Unhandled Rvt change case - unknown change type");
+                    // added later. No assertion at this point, because CanCreate and
+                    // GetUnmappedTypes come here as well; Create asserts on the null itself.
                     break;
             }
             return retVal;
         }
+
+        // Lists the members of SteelElementChangeType that have no change record, in the order of
+        // Enum.GetValues. A member added to the enum without a case in CreateOrNull shows up here.
+        public static IList<SteelElementChangeType>
+                        GetUnmappedTypes()
+        {
+            List<SteelElementChangeType> unmapped = new List<SteelElementChangeType>();
+            foreach (SteelElementChangeType changeType in Enum.GetValues(typeof(SteelElementChangeType)))
+            {
+                // GetValues repeats a value that carries two names, so keep each one only once.
+                if (!CanCreate(changeType) && !unmapped.Contains(changeType))
+                {
+                    unmapped.Add(changeType);
+                }
+            }
+            return unmapped;
+        }
     }
 }
